An external unit price record holds its product name in two halves, upper and lower, and offers no single value for the whole name. Every grid or report that wants the name on one line has to join the halves itself and cope with an empty one. Please let the record supply the full name, read-only and bindable, following changes to either half. The serialized contract must stay as it is.

HINMEI_UE and HINMEI_SHITA are two independent strings. Each setter stores its own half and raises one notification under its own name, and the header comment says outright that the class has no links between properties. A screen that shows the name on one line therefore has to combine the halves outside the record, decide what to do when one is empty, and listen for two property names. That rule belongs next to the two halves, so I want one read-only property, HINMEI, that answers it.

I compute the value on reading instead of storing it. A stored third string would need updating from both setters and could drift away from its parts; a getter over the two backing fields cannot. A plain method would avoid drift as well, but a binding needs a property with change notification, so both setters also raise OnPropertyChanged for "HINMEI" after their own name. The field is assigned before either call, so a handler that reads HINMEI during the first notification already sees the new text. The property carries no [DataMember]: in a data contract members opt in, so DataContractSerializer leaves it out and the serialized form keeps its present members.

The joining rule is small. When the upper half is null or empty, the lower half is returned as it stands; when the lower half is null or empty, the upper half is; otherwise the two are joined with one half-width space. Take HINMEI_UE at "異形棒鋼" and assign "SD295A" to HINMEI_SHITA. Today that raises a single notification, "HINMEI_SHITA", and the reader still has two strings to combine. With the new property it raises "HINMEI_SHITA" and then "HINMEI", which reads "異形棒鋼 SD295A". If HINMEI_SHITA is null instead, HINMEI reads "異形棒鋼" with no trailing space. With both halves null it is null, in line with fields that start as null. I do not trim: a half holding only spaces counts as text, because the class keeps whatever it is given.

What a caller can notice is the second notification when either half changes. Assigning an equal value still raises nothing, since both calls sit inside the existing comparison. Going from null to "" in one half does announce HINMEI even though the joined text may look the same, which is harmless for a binding. Code that walks the public properties by reflection, for instance to fill a record from a query, would meet one without a setter; such code probably skips it, but that still has to be checked. The header comment also needs a sentence, because its claims about every public property and about links stop being true for HINMEI.

A test should pin down the four combinations of filled and empty halves, the order of the two notifications from each setter, the silence when an equal value is assigned, and the absence of a HINMEI element in the serialized output.

@@ -6,6 +6,9 @@
  * the property's name, so assigning an equal value again raises nothing. The class adds no
  * defaults, checks, conversions or links between properties: fields start as null and keep
  * whatever is assigned.
+ * The one exception is HINMEI. It is read-only, has no field of its own and is not a
+ * [DataMember]. It joins HINMEI_UE and HINMEI_SHITA each time it is read, and the setters of
+ * those two also raise OnPropertyChanged under its name.
  */
 using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -210,6 +213,8 @@
                 {
                     _HINMEI_UE = value;
                     OnPropertyChanged("HINMEI_UE");
+                    // HINMEI is computed from this half, so it changes along with it.
+                    OnPropertyChanged("HINMEI");
                 }
             }
         }
@@ -227,7 +232,30 @@
                 {
                     _HINMEI_SHITA = value;
                     OnPropertyChanged("HINMEI_SHITA");
-                }
+                    // HINMEI is computed from this half, so it changes along with it.
+                    OnPropertyChanged("HINMEI");
+                }
+            }
+        }
+        /// <summary>
+        ///品名（上下結合、読み取り専用）
+        /// </summary>
+        public string HINMEI
+        {
+            // Not a [DataMember], so the serialized contract does not contain it.
+            get
+            {
+                // An empty half is left out together with the separator. When both halves are
+                // null the result is null as well.
+                if (string.IsNullOrEmpty(_HINMEI_UE))
+                {
+                    return _HINMEI_SHITA;
+                }
+                if (string.IsNullOrEmpty(_HINMEI_SHITA))
+                {
+                    return _HINMEI_UE;
+                }
+                return _HINMEI_UE + " " + _HINMEI_SHITA;
             }
         }
         private string _KIKAKU_UE;
